When settings are saved, nobody can tell whether the save worked. If they belong in the drawing and no drawing is active, or the write fails, the new settings are dropped without a sign. If they belong in the file and the old drawing copy cannot be cleared, that copy stays behind and may still be read. Saving, writing to the drawing and removing from it should each give their caller a plain yes or no, so a command or dialog can warn the user. Where settings are stored, and existing calls, must stay as they are.

SaveSettings chooses between two stores, and in both cases the drawing half can fail without anyone knowing. WriteSettingsToDrawing and RemoveSettingsFromDrawing are both void, and both end in an empty catch for System.Exception. The write also skips its work when MdiActiveDocument is null. SaveSettings is void as well, so even if the lower methods knew the outcome, it would stop there. The commands and view models that call SaveSettings use it as a bare statement, which is all they can do with it today.

The drawing branch is the plainer loss. With StoreInDrawing set, the only thing that happens is WriteSettingsToDrawing with the text from WriteSettings(true); that branch makes no call to WriteSettingsFile. Suppose StoreInDrawing is true and no document is active. Today the text is built, the write falls past its document test, and SaveSettings returns exactly as it would after a good save. With the new lines the write gives false and SaveSettings hands that false on. When a document is active and the commit goes through, both give true.

The file branch has a subtler failure. It clears the drawing copy before writing the file, precisely so that a later drawing read does not return older settings. Take StoreInDrawing as false and a removal that throws, for instance because the document cannot be locked. Today the exception vanishes, the file gets the new values, and the old drawing copy remains. Application startup reads the drawing copy, so the user could probably meet the old values again. With the new lines the file is still written, in the same order, but the caller gets false.

The two drawing methods need different starting values for their flags. For the write, no active document means nothing was stored, so written starts false and turns true only directly after tr.Commit(). For the removal, no active document means there is no drawing copy to worry about, so cleared starts true and only the catch turns it false. A drawing that never held settings also counts as cleared, because the aim is that no copy is left, not that something was erased. If the document lock were to fail on release after a good commit, written would stay true, which matches the data; cleared would turn false, a needless warning at worst.

I consider falling back to the file when the drawing write fails, and decide against it. The user has asked for these values to live in one drawing, and pushing them into the file could overwrite settings meant for other drawings. Letting the exceptions escape is no better, since existing callers rely on a save that does not throw from the drawing part, and a command would then fail where it carries on today. A bool leaves the decision with the caller, which is where a message to the user belongs.

Changing void to bool is compatible for the calls I know of, because a statement call may ignore the result. Anything already built against the void signatures has to be rebuilt, and a use of one of these methods as an Action would no longer compile; I know of none, but a full build settles it. No command or dialog shows a warning merely because of this change; each can start using the result when it is touched next.

One limit has to be stated honestly. In the file branch the result speaks only about the drawing copy. I do not inspect what WriteSettingsFile reports, and if it throws, that still reaches the caller as it does now. The returns text on SaveSettings says this, so nobody takes true for proof that the file is on disk. The opening comment also needs mending, since it says a failed write or removal does nothing, and the caller now receives false.

Tests should pin down the asymmetry first: with no active document, WriteSettingsToDrawing gives false while RemoveSettingsFromDrawing gives true. SaveSettings should give false for a collection with StoreInDrawing set in that situation, and true inside an open drawing, where a following read returns the stored text. For the file store, a successful removal should give true and leave the drawing read at null. A collection without a SettingsStartup entry should behave like the file store. The cases with a live document probably need to run inside the host application.

@@ -4,8 +4,8 @@
  * by appData.AppName. That sub-dictionary holds one Xrecord keyed "Settings" whose first value is
  * the text. Reads, writes and removal each lock the active document and use an open-close
  * transaction, and any exception is swallowed, so a failed read gives null and a failed write or
- * removal does nothing. SaveSettings picks the target from the SettingsStartup entry in the
- * collection.
+ * removal gives false. SaveSettings picks the target from the SettingsStartup entry in the
+ * collection and passes the outcome of the drawing step on to its caller.
  */
 using FlexLicense;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -100,10 +100,16 @@
         /// Write settings to the drawing
         /// </summary>
         /// <param name="settingsData"></param>
-        public static void WriteSettingsToDrawing(FlexAppData appData, string settingsData)
-        {
-            try
-            {
+        /// <returns>
+        /// True once the text is committed to the drawing; false when there is no active document
+        /// or the write throws.
+        /// </returns>
+        public static bool WriteSettingsToDrawing(FlexAppData appData, string settingsData)
+        {
+            bool written = false;
+            try
+            {
+                // Without an active document nothing is stored, so written stays false.
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc != null)
                 {
@@ -159,20 +165,28 @@
                             // The new dictionary, Xrecord and data are kept only through this
                             // commit.
                             tr.Commit();
+                            written = true;
                         }
                     }
                 }
             }
             catch (System.Exception ex) { }
+
+            return written;
         }
 
         /// <summary>
         /// Remove the settings from the drawing
         /// </summary>
-        public static void RemoveSettingsFromDrawing(FlexAppData appData)
-        {
-            try
-            {
+        /// <returns>
+        /// True when no stored copy is left, also if there was none; false when the removal throws.
+        /// </returns>
+        public static bool RemoveSettingsFromDrawing(FlexAppData appData)
+        {
+            bool cleared = true;
+            try
+            {
+                // Without an active document there is no drawing copy, so cleared stays true.
                 Autodesk.AutoCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
                 if (doc != null)
                 {
@@ -207,15 +221,24 @@
                     }
                 }
             }
-            catch (System.Exception ex) { }
+            catch (System.Exception ex) { cleared = false; }
+
+            return cleared;
         }
 
         /// <summary>
         /// Save the settings to destination set in the Startup settings
         /// </summary>
         /// <param name="settings"></param>
-        public static void SaveSettings(FlexAppData appData, SettingsCollection settings)
-        {
+        /// <returns>
+        /// Drawing store: whether the text was committed to the drawing. File store: whether the
+        /// drawing is free of an older copy; the file is written in either case, and the result
+        /// says nothing about the file itself.
+        /// </returns>
+        public static bool SaveSettings(FlexAppData appData, SettingsCollection settings)
+        {
+            bool saved;
+
             // The startup settings decide the store; if the collection has none, the file branch
             // below is used.
             SettingsStartup startSettings = settings.GetSettingsByType(typeof(SettingsStartup)) as SettingsStartup;
@@ -225,21 +248,23 @@
                 {
                     // WriteSettings(true) strips the XML declaration before the text goes into the
                     // Xrecord; in this branch no file is written.
-                    WriteSettingsToDrawing(appData, settings.WriteSettings(true));
+                    saved = WriteSettingsToDrawing(appData, settings.WriteSettings(true));
                 }
                 else
                 {
                     // The drawing copy is cleared first, so a later drawing read no longer returns
                     // older settings than the file holds.
-                    RemoveSettingsFromDrawing(appData);
+                    saved = RemoveSettingsFromDrawing(appData);
                     settings.WriteSettingsFile();
                 }
             }
             else
             {
-                RemoveSettingsFromDrawing(appData);
+                saved = RemoveSettingsFromDrawing(appData);
                 settings.WriteSettingsFile();
             }
+
+            return saved;
         }
 
         /// <summary>
